The social login tests only ever issue tokens for one fixed user, so a profile service that returned somebody else's details, or the same details for every token, would still pass. We want coverage for Google, Facebook, Microsoft and Apple showing that when two users hold tokens from the same provider, each token yields its own user's details. Mixing up accounts at sign-in is exactly what these tests should catch.

The `Token` helper takes only a provider name and always passes `_usuario` to the issuing handler, whether through `IssueAppleIdToken` or `IssueToken`. The details test reads one such token and compares the result with one fixed tuple, including a literal email. With a single user in play, nothing ties the answer to the token that was sent: a service that remembers its first answer, or a fake provider that always replies with the latest user, satisfies that assertion as well as a correct one does.

What I need is a second user alongside the first. I could call the handler directly from a new test, but the choice between the Apple ID token and the plain one already lives in `Token`, and repeating it would leave two places to keep in step. So I add an overload that takes the user and let the one-argument form delegate to it with `_usuario`. Every existing `Token(proveedor)` call still issues what it issues today. I prefer this to an optional parameter defaulting to null, which would need a fallback inside the expression just to get back to `_usuario`.

The order of the calls matters in the new theory. Both tokens are issued before either is read, and the second is read first, through one service instance. If the last issued user won, the first token would come back with the wrong email. If the first issued user won, the second token would fail. If the service held on to its first reading, the first token would return the second user's data. Reading each token straight after issuing it would miss the first of these mistakes. This relies on the handler keeping several issued tokens at once, which is probably so, since it issues them per user, but the run has to confirm it.

Take `"google"` as an example. Today `Token("google")` can only stand for `_usuario`, so a service stuck on that user passes. In the new case the second token must give the first name `Otra`, the id `205876543210` and the second user's email, while the first token must still give `_usuario.Email`. A stuck service fails one of the two assertions.

Apple needs its own expectations. The existing row for it expects an empty id and a first name taken from the email, so the second user's first name there is the part of the address before the at sign, and the id is empty. That makes the email the field that separates users for all four providers, and I build the second one by prefixing `otra.` to the fixture's address so the two always differ. The picture is shared between both users, because image handling already has its own expectations in the details test and adds nothing to telling users apart.

@@ -81,8 +81,13 @@
         /// Apple gets an ID token bound to the client id, and the other providers get a plain
         /// issued token.
         /// </summary>
-        private string Token(string proveedor) =>
-            proveedor == "apple" ? _proveedores.IssueAppleIdToken(_usuario, AppleClientId) : _proveedores.IssueToken(proveedor, _usuario);
+        private string Token(string proveedor) => Token(proveedor, _usuario);
+
+        /// <summary>
+        /// The same kinds of token, issued for the given user.
+        /// </summary>
+        private string Token(string proveedor, SocialProviderUser usuario) =>
+            proveedor == "apple" ? _proveedores.IssueAppleIdToken(usuario, AppleClientId) : _proveedores.IssueToken(proveedor, usuario);
 
         /// <summary>
         /// For Apple the first name is expected to be the email's part before the at sign, the last
@@ -100,6 +105,34 @@
 
             Assert.Equal((nombre, apellido, "maria.gomez@correo.example", socialId, imagen, proveedor),
                 (user.FirstName, user.LastName, user.Email, user.SocialId, user.ImageUrl, user.Provider));
+        }
+
+        [Theory]
+        [InlineData("google", "Otra", "205876543210")]
+        [InlineData("facebook", "Otra", "205876543210")]
+        [InlineData("microsoft", "Otra", "205876543210")]
+        [InlineData("apple", "otra.maria.gomez", "")]
+        public async Task CadaTokenDaLosDatosDeSuPropioUsuario(string proveedor, string nombre, string socialId)
+        {
+            var otro = new SocialProviderUser
+            {
+                Id = "205876543210",
+                FirstName = "Otra",
+                LastName = "Persona",
+                Email = "otra." + _usuario.Email,
+                Picture = _usuario.Picture
+            };
+            var servicio = Servicio(proveedor);
+            string primero = Token(proveedor);
+            string segundo = Token(proveedor, otro);
+
+            // Both tokens exist before either is read, and the last one issued is read first, so
+            // neither the latest user nor the first answer can stand in for the other.
+            var userSegundo = await servicio.GetUserDetailsFromTokenAsync(segundo);
+            var userPrimero = await servicio.GetUserDetailsFromTokenAsync(primero);
+
+            Assert.Equal((nombre, otro.Email, socialId), (userSegundo.FirstName, userSegundo.Email, userSegundo.SocialId));
+            Assert.Equal(_usuario.Email, userPrimero.Email);
         }
 
         [Theory]
